Giving a template record a different file is easy to get wrong today. The name and the bytes are separate properties, and setting them leaves the checksum, sizes, page and word counts, OCR flag and thumbnail describing the previous file. A filled second copy of the bytes also keeps the old content. We want one operation on the record that takes a name and bytes, both required, leaves nothing that describes the former file, keeps those values when the bytes are identical, and reports whether the content changed. Plain property writes must behave as they do now.

The record is a set of independent typed properties. Writing dct_file_name hands the string to SetField under its own definition, and that is all it does. The same goes for dct_file_size_c and dct_number_of_words. The comments say as much: the checksum is neither computed nor checked, and nothing copies dct_file_content into dct_file_content_blob. Each property is right on its own, but together they describe one file, and no member treats them as a unit.

The trouble shows when a file is swapped. Take a record whose content is the bytes 1, 2, 3, with dct_file_checksum "abc" and dct_file_size 3m. Assigning the bytes 1, 2, 3, 4 to dct_file_content leaves "abc" and 3m where they are. The record now claims a checksum and a size that belong to a file it no longer holds, and no exception or flag says so. Any code that swaps a file has to remember the full list of dependent entries by itself.

That list belongs here, beside the properties it concerns. I add a public ReplaceFile that takes the name and the bytes, and leave every getter and setter as it is. The tempting alternative is to make the dct_file_content setter clear the dependent values. That changes what a plain assignment does. Code that sets the checksum first and the content second would silently lose the checksum, so the order of writes would suddenly matter. An explicit operation avoids that.

For the dependent values I choose null over recomputation. The class holds no rule for the checksum, so picking an algorithm here would invent a format that saved data may contradict. Size looks easier, since the array has a length, but the unit of dct_file_size is not stated, and the comment's own example of 2048.6m suggests it need not be a whole number of bytes. An empty entry says the value is unknown, which is true. A guessed one could be wrong in a way nobody notices.

With the new operation the same example comes out differently. ReplaceFile with the bytes 1, 2, 3, 4 finds that the lengths differ, empties the checksum, thumbnail, OCR flag, both size entries and the four counts, stores the new bytes and the name, and returns true. A caller that knows the proper checksum or size can then fill it in, and the return value tells it when that is needed.

The second case is a file handed over again with identical bytes, perhaps under another name. Suppose the content is 1, 2, 3 and ReplaceFile receives a separate array with 1, 2, 3 and the name "invoice.docx". The checksum and counts are still correct, so throwing them away would be a loss. The comparison finds no difference, only dct_file_name is written, and the result is false. The comparison is a simple loop that gives up at the first differing byte and skips the loop altogether when the lengths differ.

The blob entry needs a decision of its own. Where it is filled, it probably holds the same file in a second form, and leaving it alone would keep the old bytes in the record. Where it is null, writing it would put data into an entry this record does not use. So I write dct_file_content in every case where the content changes, and dct_file_content_blob only when it already has a value. An empty array counts as a value, in line with the distinction between null and empty arrays.

The blob also takes part in deciding whether anything changed. If dct_file_content already equals the new bytes but a filled blob differs, the two copies disagree, and I cannot tell which one the checksum was taken from. That counts as a change, so the dependent values go and both entries end up holding the new bytes. A record with null content and a matching blob counts as changed too, because dct_file_content has to be filled. Both choices lean towards losing a value over keeping a doubtful one.

The order inside the operation matters as well. SetField is inherited, and I do not assume it can never throw. I read and compare first, then empty the dependent entries, then write the bytes, and write the name last. If a write fails halfway, the record may lack a checksum, but it does not pair new bytes with an old checksum. I do not attempt a rollback, because that would need the previous values of a dozen entries and could itself fail.

Both arguments are checked before anything is written. Code that opens a selected template calls ToString on dct_file_name to work out the extension and then reads dct_file_content, so a record without a name fails there. An empty or null name therefore gives an ArgumentException and null bytes an ArgumentNullException, with the record untouched. An empty array is allowed, since a file of zero length is still a file. The property setters go on accepting null exactly as they do now.

One trap deserves a sentence in the documentation. If a caller takes the array out of the record, alters it in place and passes it back, and GetField returns the stored array itself, which is probable, the array is compared with itself and looks unchanged. Copying the bytes on every read would prevent this, at the price of changing the getter and duplicating large files. I state instead that the new bytes have to come in a new array.

I leave some entries alone on purpose. The dates, version number, status, title and dct_file_url are not measurements of the bytes, and whether a new file means a new version is a decision for the caller. Emptying them would destroy information the operation has no claim to. The documentation says that these stay as they are, so nobody expects the version to move by itself.

Two things remain to be checked outside the class. A record is built over a list of fields, and if that list can omit some of the dependent entries, SetField might reject them, so whoever first uses the operation should try it on a record loaded the usual way. The template list returns dct_file_size_c for a column, and after a replacement that string is null until someone fills it. It probably shows as blank, but the sorting there should be confirmed to cope with null.

Tests should pin down the outcomes above on a record with every dependent entry filled: different bytes empty all of them and return true, equal bytes in a separate array keep them and return false while the name still changes. Further cases cover a null blob staying null, a filled blob receiving the new bytes, and a blob that disagrees with matching content. Rejected arguments should leave every entry as it was. A last one should assign dct_file_content directly and confirm that the checksum stays put, because that is the behaviour existing code relies on.

@@ -4,6 +4,8 @@
  * setter looks up its definition on FenladexControlTemplatesRFields.Current when it runs and hands
  * it to the inherited GetField or SetField. The class declares no fields of its own, so the values
  * stay in the base object. Clone hides the base method and returns a copy typed as this class.
+ * ReplaceFile is the one member that writes several entries in a single call: it stores a new file
+ * and empties the entries that described the old one.
  * Every property type is a reference type or a nullable type, so any entry can read back as null.
  */
 using System;
@@ -125,7 +127,8 @@
      }
      /// <summary>
      /// The checksum is a plain string. This class neither computes it from dct_file_content nor
-     /// checks it against that content.
+     /// checks it against that content. ReplaceFile empties it when the bytes change, because the
+     /// old checksum belongs to the old bytes.
      /// </summary>
      public string dct_file_checksum
      {
@@ -134,7 +137,8 @@
      }
      /// <summary>
      /// dct_file_content and dct_file_content_blob are separate entries with separate definitions.
-     /// Nothing in this class copies one into the other.
+     /// Setting one through its property leaves the other as it was. Only ReplaceFile writes the
+     /// same bytes to both, and it does so only when the blob entry is already filled.
      /// </summary>
      public byte[] dct_file_content
      {
@@ -152,8 +156,71 @@
         set                 { SetField(FenladexControlTemplatesRFields.Current.dct_file_name, value); }
      }
      /// <summary>
-     /// The size is a decimal?, while dct_file_size_c is a string, and the class keeps no link
-     /// between them. Casting needs care: (long)dct_file_size throws InvalidOperationException when
+     /// Gives the record another file. When the bytes differ from the stored ones, the checksum,
+     /// thumbnail, OCR flag, sizes and text counts are set to null, since they describe the old
+     /// file; the caller fills in the ones it knows. When the bytes are the same, those values are
+     /// kept and only the name is written. Dates, version, status, title and dct_file_url are
+     /// never touched. Pass new bytes in a new array: an array taken from this record and edited
+     /// in place may be compared with itself and then counts as unchanged.
+     /// </summary>
+     /// <returns>true when the stored bytes changed, false when only the name was written.</returns>
+     public bool ReplaceFile(string fileName, byte[] content)
+     {
+       if (string.IsNullOrEmpty(fileName))
+       {
+         throw new ArgumentException("A file name is required.", "fileName");
+       }
+       if (content == null)
+       {
+         throw new ArgumentNullException("content");
+       }
+
+       // A filled blob that differs from the new bytes counts as a change too, even when
+       // dct_file_content already matches.
+       byte[] blob = dct_file_content_blob;
+       bool changed = !SameBytes(dct_file_content, content)
+                      || (blob != null && !SameBytes(blob, content));
+       if (changed)
+       {
+         // Emptied before the bytes are written, so that a failing write cannot leave the new
+         // bytes next to values of the old file.
+         dct_file_checksum = null;
+         dct_thumbnail = null;
+         dct_ocr_applied_flag = null;
+         ClearFileSize();
+         ClearTextCounts();
+
+         dct_file_content = content;
+         if (blob != null)
+         {
+           dct_file_content_blob = content;
+         }
+       }
+       dct_file_name = fileName;
+       return changed;
+     }
+     /// <summary>
+     /// A null stored array differs from every content, including an empty one.
+     /// </summary>
+     private static bool SameBytes(byte[] stored, byte[] content)
+     {
+       if (stored == null || stored.Length != content.Length)
+       {
+         return false;
+       }
+       for (int i = 0; i < stored.Length; i++)
+       {
+         if (stored[i] != content[i])
+         {
+           return false;
+         }
+       }
+       return true;
+     }
+     /// <summary>
+     /// The size is a decimal?, while dct_file_size_c is a string. Setting one leaves the other as
+     /// it was; only ReplaceFile empties both together. Casting needs care: (long)dct_file_size
+     /// throws InvalidOperationException when
      /// the entry is null, and a value of 2048.6m truncates to 2048.
      /// </summary>
      public decimal? dct_file_size
@@ -165,6 +232,15 @@
      {
         get                 { return GetField<string>(FenladexControlTemplatesRFields.Current.dct_file_size_c); }
         set                 { SetField(FenladexControlTemplatesRFields.Current.dct_file_size_c, value); }
+     }
+     /// <summary>
+     /// Empties both size entries. They are not recomputed from the bytes, because this class does
+     /// not know the unit of the number or the format of the string.
+     /// </summary>
+     private void ClearFileSize()
+     {
+       dct_file_size = null;
+       dct_file_size_c = null;
      }
      public string dct_file_url
      {
@@ -197,6 +273,17 @@
         set                 { SetField(FenladexControlTemplatesRFields.Current.dct_number_of_words, value); }
      }
      /// <summary>
+     /// Empties the four counts together. A count property added to this group belongs here too.
+     /// </summary>
+     private void ClearTextCounts()
+     {
+       dct_number_of_characters = null;
+       dct_number_of_pages = null;
+       dct_number_of_tokens = null;
+       dct_number_of_words = null;
+     }
+     /// <summary>
+     /// ReplaceFile sets this flag to null when the bytes change.
      /// This flag has three states. dct_ocr_applied_flag == true treats null like false, and
      /// dct_ocr_applied_flag != false treats null like true, so pick the comparison that matches
      /// how an unset entry should count.
